The timestamp test is named for every day and slot, but it sends a single request: day 1, slot 2, from a start on 31 January. Slots 0, 1 and 3 are never checked. Neither is day 0, a day that crosses into a new year, or 29 February in a leap year. A form carrying two timestamp fields would also pass. The test should check each slot, the start day itself and those calendar boundaries, and it should fail if a request holds anything other than exactly one timestamp.

The last test starts the app without GPS, waits for the weather service to be marked available, and takes the connection manager. It first checks that `DateTimeToUnixTimestamp` drops milliseconds. The 900 in that check already tells truncation from rounding, so that part is sound.

Then it starts an `HttpListener` on `App.ClosedUrl` and points `weatherWebServerURL` at it. It calls `DownloadForecast` once, with a start of 31 January 2025 17:45:30, day 1 and slot 2. It reads the posted form, closes the reply and asserts that one of the `&`-separated fields is `timestamp=` followed by the Unix seconds of 1 February 12:00 local. That is everything the test checks about the day and slot mapping.

The test name promises that every day and slot is asked for at the Unix time of its local start, and one pair cannot back that up. The comments state the rule: the day count is added to the start's date, and slot 2 times six hours gives 12:00. The single case tests that rule at one point. A wrong value for slot 0, 1 or 3 would pass. So would day 0 being taken from the start's time instead of its date, as long as day 1 slot 2 still comes out right. Date arithmetic that holds across the end of January but fails at the end of a year, or that handles 28 February wrongly in a leap year, would also pass unnoticed.

The assertion is loose in one more way. `Assert.Contains` over the split fields passes as long as any field matches. A form with two `timestamp=` fields, one right and one wrong, would pass. The server would then read whichever field its parser prefers. The test should fail when the timestamp field is not unique.

The fix stays inside the test. I move the request, wait, read and close into a local function in the `try` block. It takes a start, a day, a slot and the expected local start. The method already uses a local function, `Unix`, so this matches its style. Inside it, `GetContextAsync` is still called before `DownloadForecast`, so the listener is waiting before the app sends. It still waits with `App.Until(..., 60f)`, reads the body with a `StreamReader` and closes the response with no body. It then splits the form once. It asserts with `Assert.Single` that exactly one field starts with `timestamp=`, and with `Assert.Contains` that the expected `timestamp=` value is among the fields. The existing Contains check is kept, and the Single check sits on top of it, so nothing becomes looser.

I considered writing the cases as an xUnit theory, as the temperature text test does. Each case would then start the app and wait for service availability again. It would also open a new listener on the same closed URL, which costs time per case and invites port reuse trouble. One listener and one app start, with cases called in sequence, keeps the cost of the present test. A loop over an array of tuples was another option. I chose direct calls because each case can then sit under its own comment, and the method needs no tuple support.

The cases follow the stated rule. With the start 31 January 2025 17:45:30, day 1 slot 2 must give 1 February 12:00, the case the test has today. Day 0 slot 0 must give 31 January 00:00. Under the current test, any value there goes unchecked. With the new case, an implementation that counted from 17:45:30 would send the Unix time of 17:45:30 instead of midnight and fail. Day 0 slot 3 must give 31 January 18:00, which pins the last slot and shows that the start's minutes and seconds do not leak in. Day 2 slot 1 must give 2 February 06:00, which pins slot 1 and a day count above one.

The calendar cases use their own starts. The first is 31 December 2024 23:59:59 with day 1 slot 0, which must give 1 January 2025 00:00. Here the year rolls over, and the start is one second before midnight, so an implementation that worked in seconds from the start would miss. The second is 28 February 2024 08:00 with day 1 slot 3, which must give 29 February 2024 18:00. The third is 28 February 2025 08:00 with the same day and slot, which must give 1 March 2025 18:00. The same inputs thus fall on different dates in a leap year and in a common one.

All these dates lie in late December, January, February and early March. They are probably clear of the usual daylight-saving switches, so `Unix`, which reads the value as local through `DateTimeOffset`, gives the plain wall-clock expectation. I keep that remark about `Unix` next to the cases, since every expected value depends on it.

One edge is the order and reuse of requests. Each call starts its own `GetContextAsync` and closes the reply before the next call, so requests do not overlap. If the connection manager retried after an empty reply, a retry could be picked up by the next call. The single existing case already closes the reply the same way, so I assume one request per call. If a retry did show up, the Single and Contains checks would flag the wrong timestamp. Nothing would be silently accepted.

Names inside the local function need care. The method is written in a C# version that may not let a local function's parameter shadow a local of the enclosing method. So the parameter is `from` and the shared start is named `lastOfJanuary`, and nothing collides. The lambda parameter `f` in the Single predicate does not clash either, because the method has no other `f`.

Two comments also change. The note that the reply is closed with no body now describes every request, so it moves above the listener setup and speaks of every request. The comment tying 31 January day 1 slot 2 to 1 February 12:00 stays beside that case. I also add a summary above the test. It states the rule being pinned: local midnight of the start's date plus the day count, plus six hours per slot, carried over month ends, the year end and 29 February. The file's header comment now says the Unix time is checked for every slot of a day, including days in the next month or year.

No other test is touched. The milliseconds check, the listener lifetime in `try` and `finally`, the coordinates, `LocationMode.CURRENT_LOCATION` and the `-1` argument all stay as they are. So does the form field name the server relies on.

@@ -2,7 +2,7 @@
  * Checks what the forecast view shows once the service has answered. It covers the current slot's
  * temperature, icon and sky, refreshes of the day on screen, and the temperature unit kept across
  * launches. It also checks the text for each unit and for invalid readings, and the Unix time the
- * app sends for a day and slot.
+ * app sends for every slot of a day, including days that fall in the next month or year.
  */
 using System;
 using System.Linq;
@@ -99,6 +99,11 @@
 		Assert.Equal(text, gui.temperatureText.text);
 	}
 
+	/// <summary>
+	/// A day and slot are asked for at local midnight of the start's date plus the day count, plus
+	/// six hours per slot. The start's own time of day never shows in the timestamp, and the day
+	/// count carries over month ends, the end of a year and 29 February of a leap year.
+	/// </summary>
 	[Fact]
 	public void EachDayAndSlotIsAskedForAtTheUnixTimeOfItsLocalStart()
 	{
@@ -111,7 +116,8 @@
 		// Milliseconds are dropped, so 17:45:30.900 gives the same Unix seconds as 17:45:30.
 		Assert.Equal(Unix(new DateTime(2025, 1, 31, 17, 45, 30)), connection.DateTimeToUnixTimestamp(new DateTime(2025, 1, 31, 17, 45, 30, 900)));
 
-		// A start of 31 Jan with day 1, slot 2 is asked for at 1 Feb 12:00 local.
+		// Every request is answered by closing the reply with no body; only the form that was sent
+		// is checked.
 		string url = App.ClosedUrl;
 		var listener = new HttpListener();
 		listener.Prefixes.Add(url);
@@ -119,15 +125,35 @@
 		try
 		{
 			connection.weatherWebServerURL = url;
-			var request = listener.GetContextAsync();
-			connection.DownloadForecast(50.0877f, 14.4212f, 0f, new DateTime(2025, 1, 31, 17, 45, 30), LocationMode.CURRENT_LOCATION, -1, 1, 2);
-			Assert.True(App.Until(() => request.IsCompleted, 60f));
-			string form = new StreamReader(request.Result.Request.InputStream).ReadToEnd();
-			// The reply is closed with no body; only the form that was sent is checked.
-			request.Result.Response.Close();
-			// Unix() reads the DateTime as local through DateTimeOffset. Slot 2 times 6 hours
-			// gives 12:00 on the next day.
-			Assert.Contains("timestamp=" + Unix(new DateTime(2025, 2, 1, 12, 0, 0)), form.Split('&'));
+			// Sends one request for the given start, day and slot and checks that its form holds
+			// exactly one timestamp field, equal to the Unix time of the expected local start.
+			void AskedAt(DateTime from, int day, int slot, DateTime expected)
+			{
+				var request = listener.GetContextAsync();
+				connection.DownloadForecast(50.0877f, 14.4212f, 0f, from, LocationMode.CURRENT_LOCATION, -1, day, slot);
+				Assert.True(App.Until(() => request.IsCompleted, 60f));
+				string form = new StreamReader(request.Result.Request.InputStream).ReadToEnd();
+				request.Result.Response.Close();
+				string[] fields = form.Split('&');
+				Assert.Single(fields, f => f.StartsWith("timestamp="));
+				Assert.Contains("timestamp=" + Unix(expected), fields);
+			}
+
+			// Unix() reads the DateTime as local through DateTimeOffset.
+			DateTime lastOfJanuary = new DateTime(2025, 1, 31, 17, 45, 30);
+			// A start of 31 Jan with day 1, slot 2 is asked for at 1 Feb 12:00 local: slot 2 times
+			// 6 hours gives 12:00 on the next day.
+			AskedAt(lastOfJanuary, 1, 2, new DateTime(2025, 2, 1, 12, 0, 0));
+			// Day 0 begins at midnight of the start's own date, not at 17:45:30.
+			AskedAt(lastOfJanuary, 0, 0, new DateTime(2025, 1, 31, 0, 0, 0));
+			// The last slot of the start day begins at 18:00, whatever the start's minutes and seconds.
+			AskedAt(lastOfJanuary, 0, 3, new DateTime(2025, 1, 31, 18, 0, 0));
+			AskedAt(lastOfJanuary, 2, 1, new DateTime(2025, 2, 2, 6, 0, 0));
+			// The day count carries into a new year, and over the end of February in a leap year and
+			// in a common one.
+			AskedAt(new DateTime(2024, 12, 31, 23, 59, 59), 1, 0, new DateTime(2025, 1, 1, 0, 0, 0));
+			AskedAt(new DateTime(2024, 2, 28, 8, 0, 0), 1, 3, new DateTime(2024, 2, 29, 18, 0, 0));
+			AskedAt(new DateTime(2025, 2, 28, 8, 0, 0), 1, 3, new DateTime(2025, 3, 1, 18, 0, 0));
 		}
 		finally
 		{
